The prashna search treats whatever is typed as one unbroken piece of text. "Haus Herbst" misses a prashna whose question speaks of the Haus and whose course speaks of Herbst, and "verkauft Haus" misses "Wird das Haus verkauft?". Searches should find every prashna that contains all the typed words, in any order, each in either the question or the course. Text in double quotes should still be matched as an exact phrase. It should also be possible to search within one client by giving FindPrashna a client id as second argument. Single-word and empty searches, returned columns and newest-first order must stay as they are.

FindPrashna hands its whole Text to a single SqlFilter, once for p.frage and once for p.werdegang, with Or between them. A prashna is therefore found only when one of the two columns contains the complete text, blanks included and in the typed order. That suits a single word. It is poor for someone who remembers two things about a question but not its wording, which is the usual reason to open a search at all.

Take a prashna with the question "Wird das Haus verkauft?" and the course "Ja, im Herbst.". Today the text "Haus Herbst" is compared as it stands with each column; neither holds that sequence, so the prashna is missed although both words are there. "verkauft Haus" fails for the same reason, this time within one column. Under the new rule the first text becomes the terms Haus and Herbst, one found in the question and the other in the course, and the second becomes verkauft and Haus, both found in the question.

The logic I need is an OR inside each term and an AND between terms. Putting all the terms into one SqlFilter would need grouping, and the only joining call I have to go by here is Or. Mixing the two without brackets would bind them wrongly, so I don't want to guess at what else that class offers. Instead I keep the filter exactly as it is built now, but for one term, and place it in a subquery that selects prashnaid. The outer query asks for p.prashnaid to be in each of those sets, and AND between plain IN conditions needs no grouping.

This relies on how the filter renders as text. Today it is appended directly after the join condition and followed by ORDER BY, so it probably brings its own WHERE. Appending it after "FROM tblprashnas p" inside the subquery puts it in an equivalent position, with the same alias p that its column names use. If it renders to nothing for some text, the subquery returns every id and the outer query returns every prashna, just as the present statement would. The quoting of the typed text also stays with SqlFilter, since I never put a term into the statement myself.

The alternative is to read a broad result and sift the rows in memory. I decide against it because the comparison would then follow .NET string rules instead of the database's LIKE, and the two can disagree on case, especially with umlauts. A single word could then give different results from today. Leaving every comparison in the store avoids this, at the price of one subquery per term, which is acceptable for a text somebody types by hand.

Splitting on blanks takes away the one thing the old search did well, matching an exact wording. Double quotes give it back: "Haus verkauft" in quotes is one term and finds the example, while "verkauft Haus" in quotes does not. Today the quote characters themselves are searched for, so a quoted text finds only prashnas that contain the quotes. That is a visible change, but one that people expect from a search box. A quote that is never closed stays an ordinary character of its word, so half-typed input still searches for something sensible.

An empty or blank text yields no term, and with no term there would be no condition and a broken statement. I pass such a text on unchanged as the only term, so the filter receives exactly what it gets now. This matters because an existing test calls FindPrashna with an empty string and expects no rows; I don't need to know how the filter treats an empty value, only that it still sees the same one. A null text takes the same path and never reaches the regular expression.

For ordinary input the new result contains the old one: a column that holds the whole text also holds each of its words. A single word without surrounding blanks produces one subquery with the same filter and so the same prashnas. A word typed with a trailing blank is now searched without it, which can only find more. The search form will therefore sometimes show longer lists for several words, and that is the purpose.

Narrowing to one client fits the same shape, because it is just one more condition on p.clientid. ClientID is an int, so joining it into the statement is harmless. I make it a second public FindPrashna rather than something on FromClient, since FromClient returns the typed table without names, while a search result carries firstname and lastname. A short summary on FromClient points to the search so the two are easy to tell apart.

Both searches share one reader holding the SELECT, the LEFT JOIN and the ORDER BY. A prashna without a client row still appears with null name columns, and the order stays p.jddate descending. The columns are the same too, so callers that turn each row into an item through FromUntypedRow need no change.

Tests should store the example and check that "Haus Herbst" and "verkauft Haus" find it, that "Haus Winter" does not, and that the quoted phrase respects word order. One more should put the same word into prashnas of two clients and check that the narrowed search returns only the one asked for. The empty search should keep its present expectation, and an unclosed quote deserves a case to show that it runs without an error.

@@ -3,11 +3,14 @@
  * date as an AstroDate next to the row. FromValues builds new items and FromUntypedRow builds
  * items from stored rows; both take fresh rows from the static PrashnasTable, which must be set
  * first. FromClient, FromID and FindPrashna read from the personal store, and Delete removes a row
- * by id.
+ * by id. FindPrashna takes its text as words and quoted phrases and finds the prashnas that contain
+ * all of them, in the whole store or among those of one client.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TorraVex;
 using TorraVex.Date;
 using static SYMEVIOCore.DataSets.DBDefinitions;
@@ -23,6 +26,12 @@
         internal AstroDate DatumDate;
         internal static tblprashnasDataTable PrashnasTable;
         internal tblprashnasRow RowValue;
+
+        /// <summary>
+        /// One term of a search text: a phrase in double quotes, or a word. A quote that is never
+        /// closed is an ordinary character of its word.
+        /// </summary>
+        private static readonly Regex SearchTerm = new Regex("\"(?<phrase>[^\"]+)\"|\\S+");
 
         public AstroDate Datum
         {
@@ -66,6 +75,9 @@
             return p;
         }
 
+        /// <summary>
+        /// All prashnas of a client, newest first. FindPrashna with a ClientID searches among them.
+        /// </summary>
         public static tblprashnasDataTable FromClient(int ClientID)
         {
             return DataCmd.ReadTable(new tblprashnasDataTable(), "clientid", ClientID, "jddate DESC");
@@ -89,16 +101,57 @@
         }
 
         /// <summary>
-        /// The prashnas whose question or course contains Text, newest first, with the first and last name of their client.
+        /// The prashnas that contain every term of Text, newest first, with the first and last name of their client.
+        /// A term is a word or a phrase in double quotes, and may stand in the question or in the course.
         /// </summary>
         public static DataTable FindPrashna(string Text)
         {
+            return ReadWithClient(SplitTerms(Text).Select(t => TermCondition(t)));
+        }
+
+        /// <summary>
+        /// Searches like FindPrashna(Text), but only among the prashnas of one client.
+        /// </summary>
+        public static DataTable FindPrashna(string Text, int ClientID)
+        {
+            string client = "p.clientid = " + ClientID;
+            return ReadWithClient(SplitTerms(Text).Select(t => TermCondition(t)).Concat(new[] { client }));
+        }
+
+        /// <summary>
+        /// The SQL condition that the question or the course of a prashna contains Term.
+        /// </summary>
+        private static string TermCondition(string Term)
+        {
             SqlFilter f = new SqlFilter();
-            f.Add("p.frage", Text, SqlFilterItemType.String, SqlMathConnector.LikeBeginEnd);
+            f.Add("p.frage", Term, SqlFilterItemType.String, SqlMathConnector.LikeBeginEnd);
             f.Or();
-            f.Add("p.werdegang", Text, SqlFilterItemType.String, SqlMathConnector.LikeBeginEnd);
+            f.Add("p.werdegang", Term, SqlFilterItemType.String, SqlMathConnector.LikeBeginEnd);
+            // The subquery keeps the OR of the two columns apart from the AND between the terms.
+            return "p.prashnaid IN (SELECT p.prashnaid FROM tblprashnas p" + f + ")";
+        }
+
+        /// <summary>
+        /// The prashnas that meet all Conditions, newest first, with the name of their client.
+        /// </summary>
+        private static DataTable ReadWithClient(IEnumerable<string> Conditions)
+        {
             // The LEFT JOIN keeps prashnas whose client row is missing, with null name columns.
-            return DataCmd.Item.DataPersonen.ExecQuery("SELECT p.*, c.firstname, c.lastname FROM tblprashnas p LEFT JOIN tblclients c ON c.id = p.clientid" + f + " ORDER BY p.jddate DESC");
+            return DataCmd.Item.DataPersonen.ExecQuery("SELECT p.*, c.firstname, c.lastname FROM tblprashnas p LEFT JOIN tblclients c ON c.id = p.clientid WHERE " + string.Join(" AND ", Conditions) + " ORDER BY p.jddate DESC");
+        }
+
+        private static List<string> SplitTerms(string Text)
+        {
+            List<string> terms = new List<string>();
+            // A text without any word goes to the filter as it stands, so there is always a term.
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                terms.Add(Text);
+                return terms;
+            }
+            foreach (Match m in SearchTerm.Matches(Text))
+                terms.Add(m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value);
+            return terms;
         }
 
         public static void Delete(int PrashnaID)
